When the crew pool cells are loaded again, the cells a user had selected in the mobilisation, planning, CMP and recruitment lists are lost. Selected cells that still exist should stay selected after a reload, and the selected identifiers and counts, mobilisation included, should match.

When a load returns data, the present code assigns a new MobilisationCellList straight away, without reading the collection it replaces. The other three cell lists are rebuilt from the same result, and the only calls that follow are the planning, CMP and recruitment selection helpers. Those helpers rebuild identifiers and counts from the new collections, so once the old wrappers are gone, so is the user's choice. Mobilisation has no such call here, so its identifiers can still name cells that the new list no longer shows as selected.

I want to hold references to the four old collections before the first one is replaced, then carry the selection over once all four new ones exist. Reading the old wrappers is safer than reading the stored identifier lists, because the wrappers hold what the user last ticked. Doing it in one step after the build also leaves the four projections alone. The carry-over only ever selects: a cell that the build already marks as selected stays that way, so any preselection survives, even for a cell the user had unticked.

Suppose A and C are selected for mobilisation and the reload returns A and B. Today nothing carries A over to the new wrappers, and SelectedMobilisationCells is not rebuilt here, so it probably still holds A and C. With the change, A is selected again, B keeps its built state, C drops out because it no longer exists, and the mobilisation helper should leave A as the only identifier with a count of 1.

On a first load the old collections may be null, so the carry-over has to accept that and select nothing. The added mobilisation call then leaves an empty identifier list when nothing is selected, as the other three helpers probably do already. An empty or cancelled load never enters this block, so the old lists remain. A test should pin down a surviving cell, a vanished cell and a first load, with identifiers and counts checked for all four lists.

@@ -83,6 +83,12 @@
         // cell collections stay as they were.
         if (result != null && result.Any())
         {
+            // The old collections are held so that their selection can be carried over below.
+            var previousMobilisationCells = MobilisationCellList;
+            var previousPlanningCells = CrewPlanningCellList;
+            var previousCMPCells = CMPCellsList;
+            var previousRecruitmentCells = RecruitmentCellList;
+
             MobilisationCellList = new SpecialisedObservableCollection<LookUpWrapper>();
             // CrewPoolType on each API item is an int, so it is compared to the enum's cached int
             // key; every split also drops entries without an identifier or description.
@@ -138,11 +144,29 @@
                     },
                 }
             ).ToList());
+            KeepSelectedCells(previousMobilisationCells, MobilisationCellList);
+            KeepSelectedCells(previousPlanningCells, CrewPlanningCellList);
+            KeepSelectedCells(previousCMPCells, CMPCellsList);
+            KeepSelectedCells(previousRecruitmentCells, RecruitmentCellList);
             // These calls rebuild the selected identifier lists and counts from the new
             // collections, so preselected planning cells are counted straight away.
+            SetSelectedMobilisationCells();
             SetSelectedPlanningCells();
             SetSelectedCMPCells();
             SetSelectedRecruitmentCells();
+        }
+    }
+
+    /// <summary>
+    /// Selects every cell that was selected in the previous collection, which is null on a first
+    /// load; all other cells keep the state they were built with.
+    /// </summary>
+    private static void KeepSelectedCells(SpecialisedObservableCollection<LookUpWrapper> previousCells, SpecialisedObservableCollection<LookUpWrapper> cells)
+    {
+        var selectedIdentifiers = previousCells?.Where(x => x.IsSelected).Select(x => x.LookUp.Identifier).ToList();
+        foreach (var cell in cells.Where(x => selectedIdentifiers?.Contains(x.LookUp.Identifier) == true))
+        {
+            cell.IsSelected = true;
         }
     }
 
